The cinema list shows every cinema it gets, even cinemas where no hall has any session. Picking one of those leads to an empty halls or sessions screen, which is a dead end for the player. I want an option on the cinemas panel, settable in the inspector, that leaves such cinemas out of the list. The remaining cells should stack without gaps. The option should be off by default so existing scenes behave as they do now. The "no games available" popup should still appear when no cinema has any session at all.

Right now `CreateCells` walks `DataManager.cinemas` and makes one cell and one label for every entry. It places each pair by a running counter `i`, one fifth of the screen height further down per cinema. Nothing in that loop looks at halls or sessions. A cinema whose halls are all empty therefore gets a cell that looks exactly like a playable one.

`FillContent` does look at sessions, but only to answer a yes-or-no question. Three nested loops over cinemas, halls and sessions set `hasSessioins` to true on the first session found and break out of every level. When nothing is found, the player gets the "Sorry, there are no price games available now" popup and is logged out. Otherwise the `CellData` passed in is told to animate.

So the all-empty case is handled. The partly-empty case is not: a list of five cinemas where only two have sessions shows all five.

The cleanest fix is to answer "does this cinema have any session?" in one place and use that answer in both spots. I'll add a small static helper, `CinemaHasSessions`, that walks a cinema's halls and their sessions and returns true on the first session. I keep it as `foreach` loops instead of LINQ `Any()`. The existing code only ever enumerates `halls` and `sessions` with `foreach`, and I don't want to depend on them being generic enumerables. I make it protected so `TestManager_2` and `TestManager_3`, which derive from this class, could use it later if they want.

With the helper in place, the triple loop in `FillContent` becomes a single loop over cinemas that stops at the first one with sessions. It keeps the same short-circuit and the same result. The popup and logout branch stays exactly as it is. I'll also reword the comment above that loop, because "the nested loops" would no longer be accurate.

For the option itself, I'll add a public bool `hideCinemasWithoutSessions` next to the group references. Its default is false, so scenes built in code keep today's output, and the inspector can turn it on per panel. I considered always hiding empty cinemas. I'm not doing that because it silently changes what every existing scene shows, and the request is for an opt-in.

In `CreateCells`, when the flag is set and the cinema has no session, the loop continues before anything is instantiated. This matters for two reasons:
- No orphan cell or label is created and then destroyed later.
- The counter `i` only grows for cinemas that really get a cell, so the list packs tightly with no empty slot where a skipped cinema would have been.

I'll update the summary on `CreateCells` to say the stacking is over listed cells, and I'll update the header comment, which currently says one cell is built per cinema.

A worked example on a 1000-pixel-tall screen makes the layout concrete. The step `_height` is 1000/5 = 200. Suppose the cinemas are A (with sessions), B (none) and C (with sessions).

Today, A sits at y = 0, B at y = -200 and C at y = -400. The labels sit 200·3.8/10 = 76 lower, so C's label is at y = -476.

With the option on, B is skipped. A stays at 0, and C moves up to y = -200 with its label at y = -276. With the option off, the output is the same as today, cell for cell.

Edge cases:
- If every cinema lacks sessions and the option is on, `CreateCells` builds nothing. `FillContent` then finds no session, shows the popup and logs out, which is the right outcome. The empty list behind the popup doesn't matter.
- If the option is on but every cinema has sessions, nothing is skipped.
- The `Debug.Log` line still reports `childCount` and the raw cinema count. With the option on, these two numbers can differ by more than the usual cell-plus-label factor. I'm leaving it alone because it's diagnostic output, and the gap is actually informative.

Subclasses need a check. `TestManager_2` and `TestManager_3` override `CreateCells` and probably list halls and sessions instead of cinemas, so they don't reach this loop and the flag has no effect on them. That seems right: the option belongs to the cinemas panel.

The flag is declared on the base class, though, so it will appear on the halls and sessions panels in the inspector too. I'll say in its doc comment that it only affects the cinema listing, so nobody expects it to filter halls. Other files set `playerLabel`, the three group fields and the prefabs on each panel. None of those names change, and a new field with a default doesn't disturb that setup code.

`FillContent`'s control flow is otherwise untouched:
- The spinner is still hidden first.
- The template is still toggled active around `CreateCells`.
- The server-error branch and the player label refresh are unchanged.

Only the session scan inside the success branch is reshaped, and it still computes the same boolean.

A test should pin down four things:
- With the flag off and a mix of empty and non-empty cinemas, the number of created cells equals the number of cinemas, and positions step by `Screen.height/5`.
- With the flag on, only cinemas with at least one session in some hall get a cell, and the k-th listed cell sits at `-k * Screen.height/5` regardless of how many were skipped before it.
- `CinemaHasSessions` returns false for a cinema with halls whose session lists are all empty, and true when only the last hall has one session.
- When no cinema has sessions, the popup path is still taken whichever way the flag is set.

One thing I still have to check is whether a cinema can come back with a null `halls` collection from the server. The existing triple loop would already throw in that case, so the helper doesn't make it worse. I won't add a guard that the current code doesn't have.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling NGUI list of cinema cells. FillContent logs in when no player exists, then
- * builds one cell and label per cinema from DataManager.cinemas; if no hall of any cinema has a
+ * builds one cell and label per cinema from DataManager.cinemas, leaving out cinemas without any
+ * session when hideCinemasWithoutSessions is set; if no hall of any cinema has a
  * session, or login fails, a popup is shown and the player logged out, otherwise the given
  * CellData is told to animate. The tween methods slide the panel by one screen width, and
  * subclasses override CreateCells to list other items.
@@ -39,6 +40,13 @@
 	/// Sesions cell group
 	/// </summary>
 	public TestManager_3 sessionsGroup;
+
+	/// <summary>
+	/// When set, cinemas whose halls have no session at all get no cell,
+	/// and the remaining cells are stacked without gaps.
+	/// Only affects the cinema listing; subclasses that list other items ignore it.
+	/// </summary>
+	public bool hideCinemasWithoutSessions = false;
 
 	/// <summary>
 	/// Поменять пользователя
@@ -91,21 +99,16 @@
 				// Check if current has big and has session
 				Debug.Log("Cells: " + this.transform.childCount + "\nCinemas " + DataManager.cinemas.Count());
 
-				// The nested loops stop at the first session found; only whether any session
+				// Stops at the first cinema with a session; only whether any session
 				// exists matters.
 				var hasSessioins = false;
 				foreach(var cinema in DataManager.cinemas)
 				{
-					foreach (var hall in cinema.halls)
+					if (CinemaHasSessions(cinema))
 					{
-						foreach(var session in hall.sessions)
-						{
-							hasSessioins = true;
-							break;
-						}
-						if (hasSessioins == true) break;
+						hasSessioins = true;
+						break;
 					}
-					if (hasSessioins == true) break;
 				}
 
 				if (hasSessioins == false)
@@ -168,15 +171,36 @@
     }
 
     /// <summary>
-    /// Stacks cells downward a fifth of the screen height apart, each label 38% of that step below
-    /// its cell, a third of it tall and at depth 1. On a 1000-pixel screen the third cell sits at y
-    /// = -400 and its label at y = -476.
+    /// True when at least one hall of the cinema has at least one session.
+    /// </summary>
+    protected static bool CinemaHasSessions(Cinema cinema)
+    {
+        foreach (var hall in cinema.halls)
+        {
+            foreach (var session in hall.sessions)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stacks listed cells downward a fifth of the screen height apart, each label 38% of that step below
+    /// its cell, a third of it tall and at depth 1. On a 1000-pixel screen the third listed cell sits at y
+    /// = -400 and its label at y = -476. Cinemas skipped by hideCinemasWithoutSessions leave no gap.
     /// </summary>
     public virtual void CreateCells() 
     {
 		int i = 0;
 		foreach(Cinema cinema in DataManager.cinemas)
 		{
+            // Skip cinemas nobody can play in, if asked to
+            if (hideCinemasWithoutSessions && !CinemaHasSessions(cinema))
+            {
+                continue;
+            }
+
             // Create cells
             GameObject cell = Instantiate(m_CellPrefab) as GameObject;
             GameObject labelCell = Instantiate(m_LabelPrefab) as GameObject;
